On auto, the plugin's language can switch after text has already been built. The HUD font check often succeeds only a few seconds in, and players can also change the language setting while playing. Text that is built once, such as the shop label or the radio name, then stays in the old language because nothing reports the switch. Once Korean is detected, there is also no supported way to run detection again, for example after a translation mod loads its fonts late. Code that builds text once should be told when the language actually changes, and it should be possible to ask for detection to run again.

Today `Ko` is a getter that answers from one of three places. Korean and English preferences return `true` and `false` straight away. On auto it answers from `_auto == 1`, after running the throttled Hangul check when `_auto` is still -1 and `_nextCheck` has passed. Callers read `Ko`, directly or through `T`, whenever they format text. Callers that read it every frame, such as the control tips and interaction prompts, pick up a switch for free. Callers that format a string once and store it do not. The shop assigns `displayText` from `T`, and the radio name is passed through `T` as well. Both keep whatever language was current at that moment.

The window for a wrong answer is real. On auto, `_auto` starts at -1, and `Ko` returns `false` until a check finds Hangul. Checks run at most every 2 seconds of unscaled time and only while `HUDManager.Instance` exists. Take a Korean setup where the shop label is built before the first successful check. It reads `Ko` and gets `false`, so the label is built as "English". At the next check two seconds later `_auto` becomes 1 and every later read says Korean, but the label stays English for good. The same happens when the config value goes from English to Korean mid-session: the next read returns `true`, yet nothing built earlier learns of it.

The second gap is the one-way latch. The comment on `_auto` says that once it is 1 it is never reset. Tests reach in with reflection and set `_auto` to -1 to start over, which shows that a reset is wanted but has no proper entry point. A translation mod that swaps its fonts in late, or a test that wants a clean slate, both need one.

I want two additions. The first is a `Changed` event that fires when the value `Ko` hands out differs from the value it handed out last time. The second is a `Redetect` method that clears the auto state so the HUD check runs again on the next read. To record the last value without restructuring the getter, I route its three `return` statements through a small `Report(bool)` helper. It compares the value with a new `_last` field and raises the event on a flip. The getter body and its indentation stay as they are, and every caller still gets exactly the bool it gets today.

I considered subscribing to the config entry's own change notification instead. That would only cover the preference switch. The more common case, auto detection settling late, happens inside the getter and nowhere else. Hooking the getter's exits covers both sources with one rule. The cost is that the event is lazy, like detection itself: it fires on the next read after the switch, not at the instant the setting changes. Per-frame callers such as the tip and seat code read `Ko` constantly, so in practice that delay is probably a frame or so.

The first read must not fire. `_last` starts at -1, so `Report` records 0 or 1 and stays quiet, because whoever made that first read already built their text in that language. Reentrancy matters too. A handler will almost certainly call `T` to rebuild its text, which reads `Ko`, which calls `Report` again. I set `_last` before invoking the handlers, so the nested call sees no change and cannot recurse. A throwing handler must not break the read it hangs off. That read could be a prompt being drawn, so I catch, log a warning, and still return the value.

`Redetect` sets `_auto` back to -1, `_nextCheck` to 0 and `_loggedEn` to false. The next read on auto therefore checks at once and logs its result again. `_last` is left alone on purpose, so listeners hear only about a real difference. Redetecting on a Korean HUD finds Hangul again, and nothing fires. One edge case: if it is called while `HUDManager.Instance` is null, the read returns `false` until the HUD exists. A Korean player would then see one Korean→English `Changed`, and then English→Korean once the check succeeds. That matches what `Ko` reports during that time anyway, so listeners stay consistent with it. With a fixed Korean or English preference, `Redetect` affects nothing visible, because those branches never look at `_auto`.

Some comments become false and have to be mended. The class summary says detection settles on Korean for good, and the `_auto` doc says it is never reset. The log comment says Korean is logged only once. With `Redetect` that becomes once per detection, because `_loggedEn` and `_auto` both start over. The file's top comment about lazy detection stays true, and now it describes the event's timing as well.

Worked through: Language is Auto and the first read at t=0.5 has no Hangul font. `Report(false)` sets `_last` to 0 and fires nothing. At t=2.6 the check finds Hangul, `_auto` becomes 1, and `Report(true)` sees `_last` 0, stores 1 and raises `Changed` once. After that, reads return `true` with no more events. Second case: the preference is Korean with `_last` 1, and the user switches to English. The next read returns `Report(false)`, which fires once and stores 0.

A test should pin down these points. The first read raises nothing. An auto flip from English to Korean raises exactly one event. A preference switch raises one event on the next read. `Redetect` followed by stepping frames on a Korean HUD brings `Ko` back to `true` without a spurious event once the HUD is present. A handler that calls `T` does not recurse. A handler that throws still lets `Ko` return the right value.

@@ -11,7 +11,8 @@
 {
     // Korean or English message text for the plugin's own on-screen/popup text. On auto it checks
     // every two seconds whether a HUD font or a TMP fallback font can draw Hangul (or the clock shows
-    // Hangul), and settles on Korean once one can; until then it uses English.
+    // Hangul), and settles on Korean once one can; until then it uses English. Redetect starts the
+    // check over, and Changed tells text that was built once when the answer handed out flips.
     internal static class Lang
     {
         /// <summary>
@@ -20,10 +21,20 @@
         private static float _nextCheck;
         private static bool _loggedEn;
         /// <summary>
-        /// -1 means undecided and 1 means Korean; once set to 1 it is never reset, so checks stop,
-        /// while English results keep checking.
+        /// -1 means undecided and 1 means Korean; once set to 1 only Redetect resets it, so checks
+        /// stop, while English results keep checking.
         /// </summary>
         private static int _auto = -1;
+        /// <summary>
+        /// Value Ko handed out last: -1 before the first read, 0 for English, 1 for Korean.
+        /// </summary>
+        private static int _last = -1;
+
+        /// <summary>
+        /// Raised from inside Ko on the first read whose answer differs from the previous one, so
+        /// text that was formatted once can be rebuilt. Not raised for the very first read.
+        /// </summary>
+        internal static event System.Action Changed;
 
         internal static bool Ko
         {
@@ -31,8 +42,8 @@
             {
                 // A missing config entry behaves like auto.
                 var pref = Plugin.Language != null ? Plugin.Language.Value : TextLanguage.Auto;
-                if (pref == TextLanguage.Korean) return true;
-                if (pref == TextLanguage.English) return false;
+                if (pref == TextLanguage.Korean) return Report(true);
+                if (pref == TextLanguage.English) return Report(false);
                 if (_auto < 0 && Time.unscaledTime >= _nextCheck)
                 {
                     _nextCheck = Time.unscaledTime + 2f;
@@ -56,8 +67,8 @@
                         }
                         catch { }
                         if (ko) _auto = 1;
-                        // English is logged once, and Korean is logged only once because _auto
-                        // becomes 1.
+                        // English is logged once per detection, and Korean is logged only once
+                        // per detection because _auto becomes 1.
                         if (ko || !_loggedEn)
                         {
                             _loggedEn = true;
@@ -65,8 +76,38 @@
                         }
                     }
                 }
-                return _auto == 1;
+                return Report(_auto == 1);
             }
+        }
+
+        // Forgets the auto detection so the next read checks the HUD fonts again right away, e.g.
+        // after a translation mod swaps its fonts in late. Listeners hear about it only if the
+        // answer Ko hands out actually changes.
+        internal static void Redetect()
+        {
+            _auto = -1;
+            _nextCheck = 0f;
+            _loggedEn = false;
+        }
+
+        // Remembers the language last handed out and raises Changed when it flips. _last is set
+        // before the handlers run, so a handler that reads Ko again sees no change.
+        private static bool Report(bool ko)
+        {
+            var now = ko ? 1 : 0;
+            if (now == _last) return ko;
+            var first = _last < 0;
+            _last = now;
+            if (!first)
+            {
+                var h = Changed;
+                if (h != null)
+                {
+                    try { h(); }
+                    catch (System.Exception e) { Plugin.Log.LogWarning("HMMWV text language change handler failed: " + e.Message); }
+                }
+            }
+            return ko;
         }
 
         private static bool HasHangul(TMP_FontAsset f)
